A photo node in the page tree puts every photo it holds on one screen. As an album grows, the page gets longer and heavier with each upload, and a visitor has to take in the whole set just to see the newest few.

Show a photo node's pictures a limited number at a time, newest first as now. When there is more than one page, offer links to the previous and next page and show the current position. Page links must stay on the same tab and node. Small albums and the upload link should look as they do today.

For a node whose types value is "pagephoto", the present code shows pnl_photo, points hl_upload at the upload page, and hands rpt_photo the complete result of a query on portal_pageimage. That query filters on treeid and isdelete and sorts by id descending, but nothing bounds how many rows reach the Repeater. The output therefore grows with the album, and if the item template renders an image per row, which is probably so, the browser's work grows with it.

The natural place to limit this is between the query and the Repeater. PagedDataSource sits in System.Web.UI.WebControls, which the file already imports, and it wraps an enumerable source and exposes one page of it. I give it the DefaultView of the query's first table, so the template still receives DataRowView items with the id and filename columns, and existing binding expressions on those columns should keep working. The query text does not change, so order and filtering stay as they are.

I considered paging in the SQL itself, which would also spare the database read. That syntax depends on the server and its version, and I would be guessing at both. Paging after the read still brings back every id and filename for the node, but those are two small columns per row. The cost that matters most here is the markup and the images, and that becomes bounded. If an album ever becomes large enough for the read to hurt, the binding method is the single place to revisit.

The current page has to live somewhere. The control already takes its tab and node from the query string, so I put the page number there too, under photopage. Links then work as plain navigation, can be bookmarked, and need no postback handlers. View state with link buttons would also work, but it would add events to a control that selects everything else it shows through the address. The number starts at 1 because people see it, and it is converted to the zero-based CurrentPageIndex only at the point of use.

Since anyone can type an address, the number needs a rule for bad values. A missing or unparsable value becomes 1, and the result is then held between 1 and PageCount. Take a node with 45 photos. Today it binds all 45 whatever the address says. With a page size of 20, no photopage gives the 20 newest and the position "1 / 3", photopage=3 gives the last 5, and photopage=9 also lands on page 3 instead of an empty panel. Values such as 0, -2 or abc give page 1. Clamping to the last page also helps when photos are removed and an old link points past the end.

The boundaries at the small end matter as much. With no photos the lower bound still yields page 1, so the index is 0 and the Repeater binds nothing, as today. With exactly 20 photos there is one page and the pager is not created, so such an album looks the same as before. With 21 there are two pages, the second holding a single photo. The previous link is left out on the first page and the next link on the last, so neither leads nowhere.

The pager needs a home. Adding controls to pnl_photo is risky, because a container whose markup holds code blocks refuses changes to its Controls collection, and I do not want to depend on what its markup contains. ph_content is a PlaceHolder meant for controls loaded at run time, and a photo node leaves it empty at present. Whether it sits above or below the photo panel still has to be checked in the markup, but either position is usable for page links. The comments describing that area need to mention this, since photo nodes will no longer leave it alone.

For the link address I copy the current query string, set only the page number, and append the result to Request.Path. HttpUtility.ParseQueryString returns a collection whose ToString produces an encoded query, so tabid, treeid and any other value survive without my listing them. That needs System.Web for HttpUtility and System.Collections.Specialized for NameValueCollection. Using the rooted request path also avoids having a relative address resolved against the folder of this user control instead of the page. Links in the tree are probably built without photopage, so choosing another node should start at its first page.

Nothing changes for the host page: portal/Default.aspx.cs loads the control by its path and adds it to a panel, passing no settings. The page size and the query key can therefore be private constants. The visible difference is that an address for a node with more than 20 photos now opens on the newest 20.

A test should pin the counts at 0, 20, 21 and 45 photos, checking both the bound items and which links appear. It should cover photopage absent, abc, 0, 3 and 9 on the 45-photo node, and confirm that a next link keeps tabid and treeid while replacing an existing photopage instead of adding a second one. It is also worth checking that hl_upload still carries the same address on every page.

@@ -1,19 +1,22 @@
 /*
  * Renders the page tree for the tab named in the query string. When a treeid is also given, it
  * shows that node's content: the node's types value picks which default module control is loaded
- * into ph_content, and photo nodes fill the photo panel directly instead. The tab's portal_pages
+ * into ph_content, and photo nodes fill the photo panel directly instead, one page of photos at a
+ * time, with links to the neighbouring pages in ph_content. The tab's portal_pages
  * rows are read on every request, both to build the tree on first load and to look up the selected
  * node.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Portal.Modules
 {
     /// <summary>
-    /// 页面树宿主：显示当前栏目的页面树，并按节点类型加载节点内容控件
+    /// 页面树宿主：显示当前栏目的页面树，并按节点类型加载节点内容控件，照片节点分页显示
     /// </summary>
     public class PageTreeHost : UserControl
     {
@@ -22,6 +25,10 @@
         protected Panel pnl_photo;
         protected HyperLink hl_upload;
         protected Repeater rpt_photo;
+
+        // Photos shown at a time, and the query string key that holds the page number.
+        private const int PhotoPageSize = 20;
+        private const string PhotoPageKey = "photopage";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,7 +59,8 @@
             // Every content control receives the same tree write flag from the current page
             // security.
             bool canwrite = PortalHelper.GetPageSecurity().MayWriteTree;
-            // A types value outside the five listed cases leaves the content area empty.
+            // A types value outside the five listed cases leaves the content area empty. A photo
+            // node puts only its page links there.
             switch (rows[0]["types"].ToString())
             {
                 case "pages":
@@ -80,10 +88,59 @@
                 case "pagephoto":
                     pnl_photo.Visible = true;
                     hl_upload.NavigateUrl = "~/portal/pagedoc.aspx?types=image&treeid=" + treeid + "&mid=" + mid;
-                    rpt_photo.DataSource = DBHelper.Instance.ExeDataSet("select id, filename from portal_pageimage where treeid=" + treeid + " and isdelete=0 order by id desc");
-                    rpt_photo.DataBind();
+                    BindPhotos(treeid);
                     break;
             }
         }
+
+        private void BindPhotos(int treeid)
+        {
+            DataTable photos = DBHelper.Instance.ExeDataSet("select id, filename from portal_pageimage where treeid=" + treeid + " and isdelete=0 order by id desc").Tables[0];
+            PagedDataSource paged = new PagedDataSource();
+            paged.DataSource = photos.DefaultView;
+            paged.AllowPaging = true;
+            paged.PageSize = PhotoPageSize;
+
+            // Page numbers start at 1. A missing or unreadable number shows the first page, and a
+            // number past the end shows the last one.
+            int page;
+            if (!int.TryParse(Request.QueryString[PhotoPageKey], out page))
+            {
+                page = 1;
+            }
+            page = Math.Max(1, Math.Min(page, paged.PageCount));
+            paged.CurrentPageIndex = page - 1;
+            rpt_photo.DataSource = paged;
+            rpt_photo.DataBind();
+
+            if (paged.PageCount > 1)
+            {
+                AddPhotoPager(page, paged.PageCount);
+            }
+        }
+
+        private void AddPhotoPager(int page, int pageCount)
+        {
+            if (page > 1)
+            {
+                ph_content.Controls.Add(CreatePhotoPageLink("上一页", page - 1));
+            }
+            ph_content.Controls.Add(new LiteralControl(" " + page + " / " + pageCount + " "));
+            if (page < pageCount)
+            {
+                ph_content.Controls.Add(CreatePhotoPageLink("下一页", page + 1));
+            }
+        }
+
+        private HyperLink CreatePhotoPageLink(string text, int page)
+        {
+            // The other query string values are kept, so the link stays on the same tab and node.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query[PhotoPageKey] = page.ToString();
+            HyperLink link = new HyperLink();
+            link.Text = text;
+            link.NavigateUrl = Request.Path + "?" + query.ToString();
+            return link;
+        }
     }
 }
